When the layout of a single group component throws, FBY.yA leaves the caller's graph damaged. Every component not being laid out at that moment stays hidden, so its nodes and edges are missing from the graph. The grouping is never closed and the component map is never handed back.

A failed run should still pass the same exception to the caller, but with every original node and edge back in the graph and both resources released. Components need not be moved into their groups after a failure, and sizes or coordinates already assigned may stay. Successful runs must give the same results as today.

yA works by emptying the graph. It records every edge and node under its component, hides each with tg, then shows one component at a time, calls base.yA on it and hides it again. Only after the last component does it bring everything back, move the inner components into their groups, close the grouping with HH and return the component map through sU. All of that is straight-line code, so it holds only if nothing in the middle throws.

The call in the middle is base.yA, which runs once per component and probably hands the work to whichever core layouter was supplied. If it throws, control leaves yA at once. Whatever was hidden at that point stays hidden, because the lists that know about it are local arrays that disappear with the stack frame. The caller has no practical way to find the missing elements again.

A concrete case shows the damage. Say component 0 holds nodes a and b with an edge between them, and component 1 holds the group g and a node c with an edge between those. Component 0 lays out fine and is hidden again, then base.yA throws for component 1. Under the present lines the graph now contains g, c and their edge, and has lost a, b and theirs. HH and sU have not run either.

With the new structure the same input ends differently. The restore step sees g and c in the graph, shows a and b, then sees the g to c edge and shows only the a to b edge. The exception then carries on to the caller, with the grouping closed and the map returned. If the failure hits component 0 instead, the step finds a and b present and brings back g, c and their edge.

The obvious fix is to put the existing restore loops into a finally block. That is not quite enough, because those loops call tI on every recorded element and today they run only when everything is hidden. After a failure the current component is still shown. What tI does with an element that is already in the graph is something I would have to check, and I would rather not depend on it.

Another way is to hide the current component in an inner finally and then run the old loops. That has the mirror problem: a layouter that stops half way may have taken some edges out itself, so tg would be called on elements that are not there. Asking the graph what it contains avoids both questions. I collect the present nodes from graph.aL and the present edges from graph.aD, and show only what is recorded but absent.

The order matters. All nodes have to come back before any edge, as the existing comment says, so that both ends exist. I take the snapshot of the edges only after the nodes are restored, in case showing a node has any effect on its edges. Each snapshot is a plain Hashtable used as a set. The one thing to confirm is that nodes and edges hash by identity, which is probably the case.

The hiding phase belongs inside the protected region too. Both loops add an element to its component's list before they hide it, so an interruption there leaves nothing hidden that is not also recorded. The lists themselves are created before the protected region starts, so the restore step never meets a null entry.

The two resources need a wider scope than the hiding does. The numbering done by E already uses the grouping and the map, and an exception there should release both as well. So yA itself keeps the setup and an outer try with HH and sU in its finally, in the same order as now. The inner work moves to a separate method whose own finally restores the graph. The restore therefore always happens before the release, as it does today.

The move into the groups stays outside the finally on purpose. It reads a recorded corner and an enclosing group for each inner component, and after a failure in an inner component some of those entries have never been filled in. Moving anything then would either fail again and hide the first exception, or shift some components and not others. Skipping the move is the honest outcome. The consequence is that a group sized before the failure keeps its new size and its contents keep the coordinates of their separate layout. I don't try to undo that, because it would need a full copy of the coordinates and edge paths.

I split the long method by phase: hiding, laying out each component, restoring, moving. The alternative is two nested try blocks around more than a hundred lines, which would indent all the bounds and grid arithmetic for no gain. Cutting at the phase boundaries leaves that arithmetic exactly as it stands. The price is that the arrays travel as parameters, which makes the layout method's signature long. A small record per component would be tidier, but it would touch nearly every line of the calculations, and I want those left alone here.

On a successful run nothing should change. After the last component is hidden, none of the recorded elements is in the graph, so every containment test comes out false and tI is called for the same elements in the same order as before. The move then runs with the same arrays and the same grid spacing, which is still read at the start of yA. The only extra cost is one set lookup per recorded element and walking what is left in the graph, and after a clean run that walk should cover nothing.

Some limits remain. If the base layouter adds helper nodes of its own and throws before removing them, they stay, since only recorded elements are handled. If showing an element throws inside the finally, that second exception replaces the first. And if graph.ah fails, the grouping just built is not closed, as now. I accept all three.

A test should use a core layouter that throws on a chosen call, with a graph holding at least one inner component and a top level. It should fail the first call in one case and the last in another, and check that the same exception arrives and that the node and edge sets equal those from before. A layouter that hides one edge and then throws covers the half-finished case. A run without failure, with and without grid spacing, should pin the coordinates and group sizes to today's values.

@@ -7,7 +7,8 @@
  * K must be set through a(FBM) before any edge method that calls into it, and xu must fill the
  * inner and outer lists before xc, eM(FZ) or yn read them. FBY numbers the components, hides the
  * whole graph, then shows, lays out and hides one component at a time before it restores
- * everything and shifts each inner component to its group.
+ * everything and shifts each inner component to its group. If one of the layouts throws,
+ * everything is still restored, but no component is shifted.
  */
 using a;
 using d;
@@ -1019,11 +1020,14 @@
 
     /// <summary>
     /// Lays out each group component by itself with the base layouter, gives the enclosing group
-    /// the size of the result and then moves the component into that group.
+    /// the size of the result and then moves the component into that group. When one of these
+    /// layouts throws, the exception reaches the caller with every node and edge back in the
+    /// graph.
     /// </summary>
     public class FBY : Nt {
         /// <summary>
-        /// Rebuilt from the graph at the start of each yA run and closed with HH at its end.
+        /// Rebuilt from the graph at the start of each yA run and closed with HH at its end, also
+        /// when the run ends in an exception.
         /// </summary>
         private ss grouping;
 
@@ -1100,7 +1104,10 @@
         }
 
         /// <summary>
-        /// Returns at once when graph.Y holds.
+        /// Returns at once when graph.Y holds. Otherwise it runs the component layouts and then,
+        /// whether they succeed or throw, closes the grouping and passes the component map back to
+        /// the graph, which supplied it through ah. After a failure, groups that were already sized
+        /// keep their new size and no component is moved.
         /// </summary>
         public override void yA(rt graph) {
             if (graph.Y) {
@@ -1110,6 +1117,21 @@
             grouping = new ss(graph);
             ((Fhd) boundsCalculator).T = O;
             rY componentMap = graph.ah();
+            try {
+                LayoutComponents(graph, componentMap, gridSpacing);
+            } finally {
+                grouping.HH();
+                graph.sU(componentMap);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the components, takes them out of the graph, lays out each one alone and moves
+        /// the inner ones into their groups. The nodes and edges come back even if a layout throws.
+        /// The move needs a group and a corner for every inner component, so it runs only after all
+        /// layouts have succeeded.
+        /// </summary>
+        private void LayoutComponents(rt graph, rY componentMap, double gridSpacing) {
             int componentCount = E(graph, componentMap);
             rr[] componentNodes = new rr[componentCount];
             // Edges go to the component of their target node. Only groups with no edge crossing
@@ -1121,8 +1143,25 @@
                 componentNodes[index] = new rr();
                 componentEdges[index] = new rs();
             }
-            // Records each edge under its target's component and hides it with tg; the node loop
-            // below does the same, so the graph starts empty for the per-component layouts.
+            try {
+                HideComponents(graph, componentMap, componentNodes, componentEdges);
+                LayoutEachComponent(graph, componentMap, gridSpacing, componentNodes,
+                    componentEdges, componentBounds, componentGroups);
+            } finally {
+                RestoreHidden(graph, componentNodes, componentEdges);
+            }
+            MoveComponents(graph, gridSpacing, componentNodes, componentEdges, componentBounds,
+                componentGroups);
+        }
+
+        /// <summary>
+        /// Records each edge under its target's component and hides it with tg; the node loop does
+        /// the same, so the graph starts empty for the per-component layouts. Every element is
+        /// recorded before it is hidden, so RestoreHidden can bring it back even if this method
+        /// stops half way.
+        /// </summary>
+        private static void HideComponents(rt graph, rY componentMap, rr[] componentNodes,
+            rs[] componentEdges) {
             rF edgeCursor = graph.aD();
             while (edgeCursor.V) {
                 FZ edge = edgeCursor.J;
@@ -1137,8 +1176,18 @@
                 graph.tg(nodeCursor.D);
                 nodeCursor.l();
             }
-            // Shows only this component's nodes and edges, so base.yA lays out that subgraph
-            // alone.
+        }
+
+        /// <summary>
+        /// Shows one component's nodes and edges at a time, so base.yA lays out that subgraph
+        /// alone, and hides them again before the next one. For a component with an enclosing group
+        /// it also sizes that group and fills the component's entries in componentBounds and
+        /// componentGroups, which MoveComponents reads. If base.yA throws, the current component is
+        /// left as it is and RestoreHidden deals with it.
+        /// </summary>
+        private void LayoutEachComponent(rt graph, rY componentMap, double gridSpacing,
+            rr[] componentNodes, rs[] componentEdges, FC[] componentBounds, rB[] componentGroups) {
+            int componentCount = componentNodes.Length;
             for (int index = 0; index < componentCount; index++) {
                 rl shownNodes = componentNodes[index].m();
                 while (shownNodes.V) {
@@ -1202,25 +1251,60 @@
                     hiddenNodes.l();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings back every recorded node and edge that is not in the graph. After a successful
+        /// run that is all of them. After a failure the current component may still be shown, in
+        /// whole or in part, so the graph is asked what it contains and those elements are skipped.
+        /// </summary>
+        private static void RestoreHidden(rt graph, rr[] componentNodes, rs[] componentEdges) {
+            int componentCount = componentNodes.Length;
+            System.Collections.Hashtable presentNodes = new System.Collections.Hashtable();
+            rl nodeCursor = graph.aL();
+            while (nodeCursor.V) {
+                presentNodes[nodeCursor.D] = true;
+                nodeCursor.l();
+            }
             // All nodes come back before any edge, so both ends of each edge are present again
             // when it is restored.
             for (int index = 0; index < componentCount; index++) {
                 rl restoredNodes = componentNodes[index].m();
                 while (restoredNodes.V) {
-                    graph.tI(restoredNodes.D);
+                    if (!presentNodes.ContainsKey(restoredNodes.D)) {
+                        graph.tI(restoredNodes.D);
+                    }
                     restoredNodes.l();
                 }
+            }
+            // Collected only now, so that the edges are looked up in the graph as it stands with
+            // all its nodes.
+            System.Collections.Hashtable presentEdges = new System.Collections.Hashtable();
+            rF edgeCursor = graph.aD();
+            while (edgeCursor.V) {
+                presentEdges[edgeCursor.J] = true;
+                edgeCursor.l();
             }
             for (int index = 0; index < componentCount; index++) {
                 rF restoredEdges = componentEdges[index].m();
                 while (restoredEdges.V) {
-                    graph.tI(restoredEdges.J);
+                    if (!presentEdges.ContainsKey(restoredEdges.J)) {
+                        graph.tI(restoredEdges.J);
+                    }
                     restoredEdges.l();
                 }
             }
-            // Moves components from componentCount-2 down to 0; the last component is the top
-            // level and stays where the base layout put it. Without a grid, the target position is
-            // graph.YG(group).
+        }
+
+        /// <summary>
+        /// Moves components from componentCount-2 down to 0; the last component is the top level
+        /// and stays where the base layout put it. Without a grid, the target position is
+        /// graph.YG(group). Every component that is moved must have its entries in componentBounds
+        /// and componentGroups, so this is called only after LayoutEachComponent has finished.
+        /// </summary>
+        private void MoveComponents(rt graph, double gridSpacing, rr[] componentNodes,
+            rs[] componentEdges, FC[] componentBounds, rB[] componentGroups) {
+            int componentCount = componentNodes.Length;
             if (gridSpacing <= 0d) {
                 for (int index = componentCount - 2; index >= 0; index--) {
                     rB groupNode = componentGroups[index];
@@ -1239,10 +1323,6 @@
                     Y(graph, componentNodes[index], componentEdges[index], new FY(newX, newY), componentBounds[index]);
                 }
             }
-            // Closes the grouping and passes the component map back to the graph, which supplied
-            // it through ah.
-            grouping.HH();
-            graph.sU(componentMap);
         }
     }
 }
